When the host fails, it gives no hint about the cause. If the initialize pipeline throws, the error surfaces wrapped, from inside the application domain, and names no step. If a request does not finish within the wait, or ends with an error status, the output silently carries an empty or failing status. The host should explain such failures on standard error without changing the response it prints.

The constructor of `Host` runs inside the ASP.NET application domain that `ApplicationHost.CreateApplicationHost` creates. It reads `ALTEZA_API_KEY` and hands it straight to `CreateConnectorSettingsItem`, then runs the `initialize` pipeline. When the variable is unset, the settings item simply gets a null key. Any page that needs the key then behaves as if the site were unconfigured, and nothing says why. When `CorePipeline.Run` throws, the exception crosses the domain boundary during `Create<T>`, probably wrapped in an invocation exception. The reader then has to dig for the fact that the pipeline, and not the host setup, failed.

`Process` has a quieter gap. It ignores the result of `request.Done.WaitOne(TimeSpan.FromSeconds(15))`. A request that hangs returns after fifteen seconds with `request.Status` still null, so the first line of the printed response is empty. A request that ends in an error returns its status in the output like any other. Neither case leaves a trace apart from that output, which is also the thing under inspection.

I write the diagnostics to `Console.Error`, because `Main` already uses it for the usage message and because the response goes to standard output. Mixing diagnostics into the returned string would change what `Process` gives callers, and tests that create a `TestHost` probably compare that text. For the same reason the pipeline failure is rethrown with `throw;` after it is reported, so the exception and its type reach callers exactly as before. The missing key stays allowed: the test site deliberately creates the item with a null key. So it gets only a one-line note and not an error. I keep the key check in the constructor and not in `CreateConnectorSettingsItem`, because tests call the latter with null on purpose and should not be warned.

In `Process` I keep the wait at fifteen seconds but hold it in a local, so the message and the wait cannot drift apart. I time the request with a `Stopwatch` so the message says how long it took. The target is shown as the virtual path, plus `?query` only when the query is not empty, which also covers a null query. A timeout gets its own message naming the status sent so far, or "none". A finished request whose status does not start with "2" gets a summary line. Successful requests stay silent, so ordinary runs print nothing extra.

As an example, `/AssetSelector/AssetSelector.aspx` with query `mode=MultiSelect` that answers "200 OK" prints the same response as today and nothing on standard error. If the same page instead answers "500 Internal Server Error", the response is unchanged and standard error also reads `Host: /AssetSelector/AssetSelector.aspx?mode=MultiSelect answered 500 Internal Server Error after` some milliseconds. A hung request still returns an empty status line after fifteen seconds, and now also says it did not finish. A test should pin down that the returned string of a failing page is unchanged, and that a thrown pipeline error still reaches the caller.

@@ -18,8 +18,22 @@
     {
         public Host()
         {
-            CreateConnectorSettingsItem(Environment.GetEnvironmentVariable("ALTEZA_API_KEY"));
-            CorePipeline.Run("initialize", new PipelineArgs());
+            var apiKey = Environment.GetEnvironmentVariable("ALTEZA_API_KEY");
+            if (string.IsNullOrEmpty(apiKey))
+            {
+                Console.Error.WriteLine("Host: ALTEZA_API_KEY is not set; the connector settings item has no API key.");
+            }
+
+            CreateConnectorSettingsItem(apiKey);
+            try
+            {
+                CorePipeline.Run("initialize", new PipelineArgs());
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Host: the initialize pipeline failed: {e}");
+                throw;
+            }
         }
 
         public static int Main(string[] args)
@@ -61,13 +75,25 @@
 
         /// <summary>
         /// The response to one GET request: the status and content type, a blank line, the body.
+        /// A request that does not finish in time or answers with a non-2xx status is also reported
+        /// on standard error.
         /// </summary>
         public string Process(string virtualPath, string query)
         {
             var output = new StringWriter();
             var request = new WorkerRequest(virtualPath, query, output);
+            var target = string.IsNullOrEmpty(query) ? virtualPath : $"{virtualPath}?{query}";
+            var timeout = TimeSpan.FromSeconds(15);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             HttpRuntime.ProcessRequest(request);
-            request.Done.WaitOne(TimeSpan.FromSeconds(15));
+            if (!request.Done.WaitOne(timeout))
+            {
+                Console.Error.WriteLine($"Host: {target} did not finish within {timeout.TotalSeconds} seconds; status so far: {request.Status ?? "none"}.");
+            }
+            else if (request.Status == null || !request.Status.StartsWith("2"))
+            {
+                Console.Error.WriteLine($"Host: {target} answered {request.Status ?? "no status"} after {stopwatch.ElapsedMilliseconds} ms.");
+            }
             return $"{request.Status}\r\nContent-Type: {request.ContentType}\r\n\r\n{output}";
         }
 
